In the offline battle test, only the body and its direct children take the avatar object's layer. Deeper body objects and items placed in slots keep whatever layer they came with, so cameras and lights that filter by layer can treat one character inconsistently. The whole avatar, including every spawned item, should sit on the avatar's layer.

The body step sets bodyGO.layer from gameObject.layer and then loops over bodyGO.transform, which yields direct children only, so anything two or more levels down keeps its authored layer. SpawnItemAtSlot fetches an asset, parents it under the slot and resets its transform, and none of its statements assigns a layer. Unity does not pass a layer on through parenting, so a spawned item stays on the layer its asset was saved with, even when the avatar lives on another.

Take an avatar on layer 8 and a body whose root, child and grandchild are all authored on layer 0. Today they end up on 8, 8 and 0; with the new lines all three are on 8. An item authored on layer 0 with one child comes out of SpawnItemAtSlot as 0 and 0 today, and as 8 and 8 afterwards. If the avatar itself is on layer 0 and the assets are too, nothing changes.

I want one small recursive helper used in both places. Walking the body a second time once everything is attached would be an alternative, but the build waits on downloads, so a part could be visible on the wrong layer in the meantime, and any early stop would have to remember that walk. Setting the layer inside SpawnItemAtSlot covers each item as it is attached, whichever caller asked for it. Enumerating a Transform also returns inactive children, so a hidden sub-object is already right when something enables it later.

The cost is that a nested object deliberately authored on its own layer, a collider for instance, is now overwritten. Direct children of the body already get that treatment, so this is the same rule carried further, but the body and item assets still have to be checked for such cases. SpawnItemAtSlot is public, so any outside caller gets the layer as well, and its summary has to say so. A test should pin a grandchild of the body and a nested child of a spawned item, both starting on a layer different from the avatar's, and check that the item's parent is still the slot.

@@ -70,14 +70,8 @@
         if(bodyGO == null)
             yield break;
         
-        // The body and its direct children take this object's layer. Deeper descendants are not
-        // touched by this loop.
-        bodyGO.layer = gameObject.layer;
-
-        foreach (Transform child in bodyGO.transform )
-        {
-            child.gameObject.layer = bodyGO.layer;
-        }
+        // The body and everything under it take this object's layer.
+        SetLayerOnHierarchy(bodyGO.transform, gameObject.layer);
         
         // Parenting keeps the world transform, so the local position and rotation are zeroed to
         // put the body at this avatar's origin.
@@ -182,13 +176,23 @@
     /// <summary>
     /// Gets the asset for key from the bundle manager, parents it under slot and calls Reset on its
     /// transform. Callers apply their own rotation afterwards, and every caller here first waits
-    /// for IsAssetDownloaded.
+    /// for IsAssetDownloaded. The item and everything under it take this avatar's layer.
     /// </summary>
     public GameObject SpawnItemAtSlot(Bundles.BundleKey key, Transform slot)
     {
         var obj = Bundles.BundleManager.Instance.GetSingleAsset<GameObject>(key);
         obj.transform.parent = slot;
         obj.transform.Reset();
+        SetLayerOnHierarchy(obj.transform, gameObject.layer);
         return obj;
     }
+
+    // Puts root and all of its descendants, inactive ones included, on the given layer.
+    private static void SetLayerOnHierarchy(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+
+        foreach (Transform child in root)
+            SetLayerOnHierarchy(child, layer);
+    }
 }
